A quality level the player has nothing of still looks almost the same as a stocked one in the crafting quality tab bar. The amount turns into a dash, but border sprite, border color and background color depend only on selection, so empty levels are hard to spot at a glance. Designers should be able to give unselected levels without any amount their own border and background look. A selected tab must still read as selected, even when empty. Buttons that have not been set up for this must look exactly as they do today.

The button paints its frame in UpdateState with three conditional expressions, one each for the border sprite, the border color and the background color. All three ask the same question, IsSelected, and choose between a normal asset and its Active counterpart. A few lines further down the amount text asks a different question, whether Model.AmountToShow is above zero, and falls back to a dash when it is not. These two pieces of knowledge never meet, so an empty level tells the player about itself only through a single character.

That is the gap I want to close. In a row of quality levels the frame is the largest visual signal, and it says nothing about whether there is anything behind the tab. The component already knows the answer at the moment it repaints, so no new model data is required. What is missing is a third look, and a place for designers to configure it.

With three looks, the present form stops scaling. Nested conditionals in each of the three assignments would repeat the priority between selection and emptiness three times, and one of them could easily drift from the others. I prefer to decide the look once, as a small private enum with Normal, Empty and Selected, and then map that look to a complete set of sprite and two colors. Each case hands over its whole set together, so a half-switched frame cannot come out of a forgotten branch.

The priority needs a deliberate choice. A tab can be both selected and empty, and I let selection win. The Active assets answer where the player currently is, and losing that answer because the amount happens to be zero would be worse than not seeing the empty frame. The dash still appears on a selected empty tab, so the information about the amount is not lost there. This also means the selected frame is exactly what it is today in every case.

The new look has to be opt-in. The empty sprite and colors are new serialized fields, and existing prefabs will have nothing assigned to them. If the empty look applied unconditionally, every unselected tab with no amount would suddenly lose its border sprite and receive unset colors. I considered treating an unassigned value as a sign to fall back to the normal one. That works for a sprite, but I would have to assume how ColorReference represents an unset value, and a partly filled prefab would mix two looks without anyone noticing. A plain bool that defaults to false is explicit and shows up in the inspector next to the fields it governs. Whoever turns it on is expected to fill in all three assets.

Two examples show the difference. Take an unselected tab with AmountToShow 0. Today it gets _borderSprite, _borderColor and _backgroundColor, with "-" as text. Afterwards, with the option on, it gets _borderSpriteEmpty, _borderColorEmpty and _backgroundColorEmpty, and the text is still "-". With the option off it receives the same three normal assets as now. An unselected tab with AmountToShow 1500 takes the normal set both before and after, whatever the option says, and its text still goes through ToQuantityString.

Emptiness has to mean the same thing for the text and for the frame. If the frame tested for equality with zero while the text tested for greater than zero, a negative amount would show a dash inside a stocked-looking frame. I therefore put the comparison in one private property, HasAmount, and let both the text and the choice of look read it. The comparison itself stays the strict greater-than-zero test, so zero and negative amounts both count as empty and an amount of 1 counts as stocked.

Switching back matters as much as switching in. Since every repaint assigns the sprite and both colors for whichever look applies, nothing from an earlier look lingers. When ApplyParameters swaps in a model whose amount has gone from 0 to 5, the repaint through UpdateState puts the normal set back on an unselected tab. No previous state has to be remembered, and no extra refresh path is needed.

I leave the quality background alone. It takes its color from Model.Color.Fill, and that color is what identifies the level, so replacing it with a shared empty color would make several empty tabs indistinguishable from each other. The recycle badge also keeps following Model.IsRecyclingActive. The click handling does not change either: an empty tab can still be selected, because this is a matter of appearance and not of availability. The description at the top of the class says the colors switch with selection, which would no longer be the whole story, so it has to mention the empty look too.

A test should pin down the combinations of selection, option and amount. With the option on, an unselected tab at 0 and at a negative amount should carry the empty set, and at 1 the normal set. A selected tab at 0 should carry the Active set and still show a dash. With the option off, an unselected tab at 0 should carry the normal set, which protects existing prefabs. One more case should move a tab from 0 to a positive amount through ApplyParameters and check that sprite and both colors return to normal together.

@@ -1,7 +1,8 @@
 /*
  * Tab bar button for one quality level that shows an amount, a recycle badge, and border and
- * background colors that switch with selection. A click runs the model's action with its ItemId
- * and then raises selection. ApplyParameters swaps the model and repaints through UpdateState.
+ * background colors that switch with selection and, if enabled, for levels without any amount.
+ * A click runs the model's action with its ItemId and then raises selection. ApplyParameters
+ * swaps the model and repaints through UpdateState.
  */
 using PELSALIA.Millennium.Crafting.Widgets.Parameters;
 using ElroRia.Moonshots.Shared;
@@ -13,6 +14,14 @@
 {
     public class CraftingQualityTabBarButton : ListEntry<CraftingQualityTabBarButtonParameters>
     {
+        // Selected wins over Empty, so an empty level still reads as selected.
+        private enum TabLook
+        {
+            Normal,
+            Empty,
+            Selected
+        }
+
         [SerializeField] protected ImageMoonshots Background;
         [SerializeField] protected ImageMoonshots Border;
         [SerializeField] protected ImageMoonshots QualityBackground;
@@ -29,6 +38,13 @@
 
         [SerializeField] private ColorReference _backgroundColor;
         [SerializeField] private ColorReference _backgroundColorActive;
+
+        [Header("Empty look")]
+        [Tooltip("When off, levels without any amount keep the normal look.")]
+        [SerializeField] private bool _useEmptyLook;
+        [SerializeField] private Sprite _borderSpriteEmpty;
+        [SerializeField] private ColorReference _borderColorEmpty;
+        [SerializeField] private ColorReference _backgroundColorEmpty;
 
         protected override IPromise InitializeData()
         {
@@ -60,6 +76,42 @@
             RaiseSelected();
         }
 
+        // Shared by the amount text and the look, so both agree on what counts as empty.
+        private bool HasAmount => Model.AmountToShow > 0;
+
+        private TabLook GetLook()
+        {
+            if (IsSelected)
+            {
+                return TabLook.Selected;
+            }
+
+            return _useEmptyLook && !HasAmount ? TabLook.Empty : TabLook.Normal;
+        }
+
+        private void PaintLook(TabLook look)
+        {
+            switch (look)
+            {
+                case TabLook.Selected:
+                    PaintFrame(_borderSpriteActive, _borderColorActive, _backgroundColorActive);
+                    break;
+                case TabLook.Empty:
+                    PaintFrame(_borderSpriteEmpty, _borderColorEmpty, _backgroundColorEmpty);
+                    break;
+                default:
+                    PaintFrame(_borderSprite, _borderColor, _backgroundColor);
+                    break;
+            }
+        }
+
+        private void PaintFrame(Sprite borderSprite, ColorReference borderColor, ColorReference backgroundColor)
+        {
+            Border.sprite = borderSprite;
+            Border.ColorReference = borderColor;
+            Background.ColorReference = backgroundColor;
+        }
+
         public override void OnInitialized()
         {
             base.OnInitialized();
@@ -81,15 +133,13 @@
         {
             base.UpdateState();
 
-            Border.sprite = IsSelected ? _borderSpriteActive : _borderSprite;
-            Border.ColorReference = IsSelected ? _borderColorActive : _borderColor;
-            Background.ColorReference = IsSelected ? _backgroundColorActive : _backgroundColor;
+            PaintLook(GetLook());
             // Model.Color must be set, since its Fill is read on every state update.
             QualityBackground.ColorReference = Model.Color.Fill;
 
             // Zero or negative amounts show a dash: 0 gives "-", while 1500 goes through
             // ToQuantityString.
-            Text.Text = Model.AmountToShow > 0 ? Model.AmountToShow.ToQuantityString() : "-";
+            Text.Text = HasAmount ? Model.AmountToShow.ToQuantityString() : "-";
             RecycleBadge.Visible = Model.IsRecyclingActive;
         }
     }
